When a single-tank update brings a tank the player does not own yet, the tank is added and announced, but its ammunition, repair material, battle supply and camouflage settings are never recorded. Only an update for an already known tank stores them, so a freshly acquired tank has no such settings until a second update for it arrives. A new tank should have all four settings, taken from the same message, by the time anything is told about it. Updates for known tanks should give the same settings as now.

The handler for a single-tank update has two outcomes. If the id matches a tank already in the cached list, the fields are copied across and four per-tank settings are rebuilt: ammunition, repair material, battle supplies and camouflage. If nothing matches, the tank goes into the raw list and through AddTank, and events follow. The second outcome never touches the four settings, and the comment above its events says so outright.

The cause is simply where the code lives. All four blocks that build a TankItemInfo sit inside the matching arm of the loop, so they can only run for a tank that is already known. The data itself is not missing: the message carries bullet, material, supplyItem and coating with their auto-buy values whichever way the lookup goes. The handler has everything it needs for a new tank and just does not use it.

Take an update for tank 7, which is not in the list yet, with auto-buy on for ammunition and bullet counts of 30, 10 and 0. Today the tank is stored and announced, yet after the handler finishes bulletSetting.infos has gained no entry for 7 from this code, and neither have costItems, battleItems or coatingItems. Only when another update for 7 arrives does the loop match and fill them in.

With the new code the same message leaves bulletSetting.infos[7] holding auto-buy on and the counts 30, 10 and 0, and the three battleItems dictionaries each hold an entry for 7 as well. That happens before TankResearchBuy is fired, so a listener that looks up the settings of the tank it has just been told about finds them there.

The gap matters because those dictionaries are keyed by tank id, and whatever reads them probably assumes an owned tank has an entry. A reader that indexes directly would throw for the missing key, and one that checks first would show empty settings although the server sent real ones. I still have to check which of the two the readers do, but neither result is right for a tank the player has just obtained.

I want one routine that takes a TankInfo and stores all four settings, called from both outcomes. Copying the four blocks into the second branch would also close the gap, but it would leave more than fifty lines standing twice, and the next setting added to one copy would easily be forgotten in the other. That is exactly the sort of divergence being repaired here, so a shared UpdateItemSettings is the better shape.

I also considered a single call after the loop, ahead of the branch on isn, which would serve both cases at once. For a new tank, however, that would write settings for an id that has not been stored yet. It would also sit badly with AddTank if AddTank creates entries of its own, since an Add for a key that is already present throws. Calling the routine right after AddTank avoids both, and if AddTank does write something, the values from the message simply replace it.

Order within the new-tank branch therefore goes: store the tank, record its settings, look it up with FindTank, then fire the events. Nothing in the sequence of events changes. TankResearchBuy still comes first, then the full list, then the single-tank update. The only difference a listener can notice is that the four dictionaries are already filled for the new id when it is called.

Inside the routine I can drop the ContainsKey test with its two arms. Assigning through a dictionary's indexer overwrites an existing entry and inserts a missing one, which is precisely what each if and else pair spells out by hand. Four plain assignments do the same work, and they are right for both callers, because one normally finds an entry and the other normally does not.

For a known tank the outcome stays as it is. Suppose tank 5 has ammunition counts of 20 and 20 and an update brings 15 and 20. The present lines build a fresh TankItemInfo with 15 and 20 and place it under 5; the new routine builds the same object and places it under the same key. If the entry for 5 were missing, the present else arm would add it, and the indexer adds it too.

Each call still builds new TankItemInfo objects and copies the counts in with AddRange rather than keeping the message's own lists. I want to retain that. The new tank's TankInfo goes into the raw list as it stands, so sharing its lists would mean that a later change to a setting also changed the cached tank, or the other way round. Empty lists need no special care, because AddRange on an empty source leaves nums without further items.

One thing does become newly relevant: the new-tank branch now depends on bulletSetting and battleItems being set on the player. The known-tank branch already dereferences both without a test, so they are probably created together with the rest of the player data, but that is worth confirming for an update that arrives early. I would rather not add a silent skip, since it would bring back the very gap being closed. The call comes after AddTank, so the tank itself is stored in any case.

The public surface does not move. The class is still created with its parameterless constructor, and OnGetTank, which the research screen also registers and unregisters for TankResearchBuy, keeps its signature and behaviour. The new routine is private and takes the TankInfo from the message. Two comments do need care: the one saying the dictionaries are not filled for a new tank becomes false, and the summary at the top should say that both outcomes record the settings.

A test should send an update for an unknown id and check all four dictionaries for that id, comparing the auto-buy value and the counts with the message, and it should make that check from inside a TankResearchBuy listener so the ordering is pinned as well. A second case should send an update for a known id with different counts and confirm that the entry is replaced rather than extended. A third should remove one entry for a known tank beforehand and confirm that it is put back.

@@ -3,7 +3,8 @@
  * single-tank updates and new components. OnRegister hooks three static Proto response delegates
  * and a TankResearchBuy listener, and OnUnRegister detaches the same four, so the two are meant to
  * be called in pairs. A full list replaces the cache. A single update either patches a known tank
- * and its per-tank item settings or adds a new tank. Component messages append to per-slot lists,
+ * or adds a new one, and in both cases records the tank's item settings (ammunition, repair
+ * material, battle supplies, camouflage). Component messages append to per-slot lists,
  * and each path announces its change through the EventManager singleton.
  */
 using System.Collections.Generic;
@@ -140,60 +141,8 @@
                 ti.strengthenGain = p.tank.strengthenGain;
                 ti.isSell = p.tank.isSell;
 
-                //更新弹药设置
-                TankItemInfo ttinfo = new TankItemInfo();
-                // Each of the four blocks builds a fresh TankItemInfo from the tank's autoBuy flag
-                // and item counts, then overwrites or inserts it under the tank id, so an id
-                // missing from a dictionary is added rather than raising a key error.
-                ttinfo.autoBuy = p.tank.bulletAutoBuy;
-                ttinfo.nums.AddRange(p.tank.bullet);
-                if (DataWrapper.Player.instance.bulletSetting.infos.ContainsKey(p.tank.id))
-                {
-                    DataWrapper.Player.instance.bulletSetting.infos[p.tank.id] = ttinfo;
-                }
-                else
-                {
-                    DataWrapper.Player.instance.bulletSetting.infos.Add(p.tank.id, ttinfo);
-                }
-
-                //更新战损品设置
-                TankItemInfo costitem = new TankItemInfo();
-                costitem.autoBuy = p.tank.materialAutoBuy;
-                costitem.nums.AddRange(p.tank.material);
-                if (DataWrapper.Player.instance.battleItems.costItems.ContainsKey(p.tank.id))
-                {
-                    DataWrapper.Player.instance.battleItems.costItems[p.tank.id] = costitem;
-                }
-                else
-                {
-                    DataWrapper.Player.instance.battleItems.costItems.Add(p.tank.id, costitem);
-                }
-
-                //更新战场耗材
-                TankItemInfo battleitem = new TankItemInfo();
-                battleitem.autoBuy = p.tank.supplyItemAutoBuy;
-                battleitem.nums.AddRange(p.tank.supplyItem);
-                if (DataWrapper.Player.instance.battleItems.battleItems.ContainsKey(p.tank.id))
-                {
-                    DataWrapper.Player.instance.battleItems.battleItems[p.tank.id] = battleitem;
-                }
-                else
-                {
-                    DataWrapper.Player.instance.battleItems.battleItems.Add(p.tank.id, battleitem);
-                }
-
-                //更新迷彩
-                TankItemInfo coatingitem = new TankItemInfo();
-                coatingitem.autoBuy = p.tank.coatingAutoBuy;
-                coatingitem.nums.AddRange(p.tank.coating);
-                if (DataWrapper.Player.instance.battleItems.coatingItems.ContainsKey(p.tank.id))
-                {
-                    DataWrapper.Player.instance.battleItems.coatingItems[p.tank.id] = coatingitem;
-                }
-                else
-                {
-                    DataWrapper.Player.instance.battleItems.coatingItems.Add(p.tank.id, coatingitem);
-                }
+                // The four item settings follow the same update as the fields above.
+                UpdateItemSettings(p.tank);
 
                 // The break stops after the first match, so only one tank with a given id is
                 // patched.
@@ -209,10 +158,12 @@
             // set; AddTank runs first so the FindTank lookup happens after the tank is stored.
             DataWrapper.Player.instance.tankInfos.Tanks.Add(p.tank);            
             DataWrapper.Player.instance.AddTank(p.tank);
+            // Recorded after the tank is stored and before any event, so listeners can already
+            // read the new tank's item settings.
+            UpdateItemSettings(p.tank);
             PlayerTank pt = DataWrapper.Player.instance.FindTank(p.tank.id);
             // Events fire in this order: TankResearchBuy, which OnGetTank turns into a tip, then
-            // the full tank list, then the single-tank update. The four item-setting dictionaries
-            // are not filled in this branch.
+            // the full tank list, then the single-tank update.
             Singleton<EventManager>.Instance.FireEvent(GameEventType.TankResearchBuy,pt);
             TankStateMessage tt = new TankStateMessage();
             tt.tanks = DataWrapper.Player.instance.tanks;
@@ -231,6 +182,37 @@
 
     }
 
+    // Records the four per-tank item settings carried by a tank message. Each block builds a fresh
+    // TankItemInfo from the tank's autoBuy flag and a copy of its item counts, so the settings do
+    // not share lists with the cached TankInfo. Assigning by key overwrites the entry of a known
+    // tank and inserts one for a tank that has none yet.
+    void UpdateItemSettings(TankInfo tank)
+    {
+        //更新弹药设置
+        TankItemInfo ttinfo = new TankItemInfo();
+        ttinfo.autoBuy = tank.bulletAutoBuy;
+        ttinfo.nums.AddRange(tank.bullet);
+        DataWrapper.Player.instance.bulletSetting.infos[tank.id] = ttinfo;
+
+        //更新战损品设置
+        TankItemInfo costitem = new TankItemInfo();
+        costitem.autoBuy = tank.materialAutoBuy;
+        costitem.nums.AddRange(tank.material);
+        DataWrapper.Player.instance.battleItems.costItems[tank.id] = costitem;
+
+        //更新战场耗材
+        TankItemInfo battleitem = new TankItemInfo();
+        battleitem.autoBuy = tank.supplyItemAutoBuy;
+        battleitem.nums.AddRange(tank.supplyItem);
+        DataWrapper.Player.instance.battleItems.battleItems[tank.id] = battleitem;
+
+        //更新迷彩
+        TankItemInfo coatingitem = new TankItemInfo();
+        coatingitem.autoBuy = tank.coatingAutoBuy;
+        coatingitem.nums.AddRange(tank.coating);
+        DataWrapper.Player.instance.battleItems.coatingItems[tank.id] = coatingitem;
+    }
+
     void OnRecvTankDetail(TankDetailInfoListRsp p)
     {
         // A full list replaces the cached response object outright and is handed to SetTank; no
